The single-entity and mass add/delete notifications do not tell a receiver whether entities were added or deleted, so a listener has to work it out or refresh everything. Senders should be able to state which of the two happened, for both messages. Existing senders that say nothing must keep working, and receivers must be able to recognise that nothing was stated.

NotificationAddDeleteEntity covers two opposite events with one type, and all it carries is _Entity. If a sender builds it for an entity that was just created and then again for the same entity after removal, the two messages are identical. NotificationMassAddDelete is weaker still: its only constructor has an empty body and its own summary says receivers get nothing beyond the message type. The sender presumably knows which event took place, but has nowhere to put that knowledge.

I could split each message into an added type and a deleted type, but receivers probably select messages by type, so anything listening for the present two would stop hearing about changes. A boolean is the other obvious route, and NotificationSnapToGrid already works that way with _NewState. It does not suit this case: a bool left at false would claim a deletion whenever an older sender said nothing. So I want a three-valued enum, EntityChangeKind, with Unspecified as its zero value, and a public _Change field of that type on both messages. Unspecified being zero means no existing constructor has to assign anything.

The present constructors keep their signatures and bodies, and each class gains one overload that takes the kind. The import code posts new NotificationMassAddDelete() and the entity owner posts new NotificationAddDeleteEntity(entity); both still compile and give the receiver the same message type, with _Change reading Unspecified. I make the kind an extra constructor rather than an optional parameter so that the existing constructor signatures stay in the assembly for anything already compiled against them. Switching those senders to the new overloads is separate work, and until it happens receivers must treat Unspecified as they treat the message today.

Take an entity e that has just been removed. Today new NotificationAddDeleteEntity(e) yields _Entity equal to e and nothing else, exactly as for an addition. With the overload, new NotificationAddDeleteEntity(e, EntityChangeKind.Deleted) yields the same _Entity plus _Change equal to Deleted, while the one-argument form yields Unspecified. A mass operation can also do both at once, for instance by replacing entities with converted ones. I don't want a fourth value for that, since a receiver would have to respond as it does when nothing is known, so the enum's summary assigns the mixed case to Unspecified.

Two comments become false and have to follow: the header sentence that says NotificationMassAddDelete has no fields, and the summary above its constructor. NotificationSelectionChanged keeps its place in the header sentence because it gains nothing. Tests should pin that the older constructors of both messages leave _Change at Unspecified, that Added and Deleted come through each overload unchanged, and that the two-argument form still fills _Entity. A check that default(EntityChangeKind) equals Unspecified is worthwhile too, because reordering the enum would silently make older senders claim something they never said.

@@ -3,8 +3,9 @@
  * pairs an entity with extra data. Most message types only hold public fields that their
  * constructors fill, such as an entity, a layer number, a help topic, a tool type or geometry with
  * a colour. The parameterless constructors leave these fields at their defaults.
- * NotificationSelectionChanged and NotificationMassAddDelete have no fields, so the type itself is
- * the only thing a receiver gets.
+ * NotificationSelectionChanged has no fields, so the type itself is the only thing a receiver gets.
+ * The two add/delete messages can also carry an EntityChangeKind that says which of the two
+ * happened.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,22 @@
             this._LayerNum = layerNum;
         }
     }
+
+    /// <summary>
+    /// Says what an add/delete message reports. Unspecified is the default value: the sender did
+    /// not say, or entities were both added and deleted.
+    /// </summary>
+    public enum EntityChangeKind
+    {
+        Unspecified = 0,
+        Added,
+        Deleted
+    }
+
     public class NotificationAddDeleteEntity : NotificationMessage
     {
         public BaseEntity _Entity;
+        public EntityChangeKind _Change;
         public NotificationAddDeleteEntity()
             : base()
         {
@@ -73,14 +87,26 @@
         {
             this._Entity = entity;
         }
+        public NotificationAddDeleteEntity(BaseEntity entity, EntityChangeKind change)
+            : base()
+        {
+            this._Entity = entity;
+            this._Change = change;
+        }
     }
 
     public class NotificationMassAddDelete : NotificationMessage
     {
-        /// <summary>
-        /// Has no fields; receivers get nothing beyond the message type.
+        public EntityChangeKind _Change;
+        /// <summary>
+        /// With this constructor _Change stays Unspecified.
         /// </summary>
         public NotificationMassAddDelete() { }
+        public NotificationMassAddDelete(EntityChangeKind change)
+            : base()
+        {
+            this._Change = change;
+        }
     }
     #endregion Entity
 
